The computer job's tests never press the music window's Stop button, so a Stop that did nothing would go unnoticed. We want a case where a player stops a song partway through. The speaker should fall silent before the song would have ended by itself, the visualizer should go flat and Play should be offered again. Keep the file's introductory description accurate.

The file's opening comment says its tests click through the computer while simulated time advances, and that the timings they assert, clip length among them, come from this class. Stopping a song partway has no case of its own. A song that simply runs out leaves a silent speaker too, so any check made after the clip's end says nothing about whether Stop works. That leaves a control the player can press with nothing guarding it.

I want a separate test rather than a few more steps in an existing playback scenario. Stopping needs its own timeline: the song must be cut off while plenty of it remains, and mixing that with a check on the natural end would make a failure harder to read. The scene from Build() already has what is needed, so no production code or scene wiring has to change. A drive with a single song also means there is only one song icon to click, so the case does not depend on the order in which icons are found.

The timing is what gives the test its meaning. The song lasts one second. I let it play for 0.3 seconds, confirm that the source is playing songA and that at least one bar is above 0.01, then click Stop and wait another 0.3 seconds. That is about 0.6 seconds in, well short of the end. If Stop did nothing, source.isPlaying would still be true at that point and the new test would fail, whereas a suite without this case has nothing to object with. If Stop works, the source is silent, every bar's localScale.y is 0 and Play is active. Checking that a bar has risen first matters, because bars that never moved would pass the flatness check for free.

The wait after Stop is deliberate. The music program probably refreshes its bars and buttons on a later frame rather than inside the click, so asserting immediately would tie the test to that detail. I look up both buttons with inactive objects included, since Stop is probably hidden until a song plays. The reveal gets 3.5 seconds, which should cover the monitor's rise and the boot, and the drive goes in beforehand so its song is there when the music window opens. I leave out pressing Play again after Stop, because whether the selection survives is a separate question and I would be guessing at the intended answer.

The opening comment also counts the tests that depend on Build(): it says the first five need it and the last builds only its own touch zone. The new case calls Build() and sits ahead of the infected desktop test, so that count becomes six, while the remark about the last test stays true.

@@ -2,7 +2,7 @@
  * Exercises the computer job from a hand-built scene: Build() wires a tower, an OS prefab and the
  * Brain module, then each test drives effects, carries items and clicks through J25Scene helpers
  * while EngineLoop advances time. Assertions read state through the Running lookup, the events
- * list and the objects Build() keeps in fields. The first five tests need Build() called first;
+ * list and the objects Build() keeps in fields. The first six tests need Build() called first;
  * the last builds only its own touch zone. The timings asserted here (monitor rise, boot delay,
  * popup spacing, blue-screen delay, clip length) all come from the clips and components set up in
  * this class.
@@ -251,6 +251,37 @@
         }
     
         [Fact]
+        public void StoppingASongPartwaySilencesTheSpeakerAndOffersPlayAgain()
+        {
+            Build();
+            // A single song on the drive leaves only one song icon to click.
+            Carry(rig, ThumbDrive(new ThumbDriveAudioFile { FileName = "Song A", AudioClip = songA }), port.transform.position);
+            JobScene.RunEffect(module, "Reveal");
+            EngineLoop.RunSeconds(3.5f);
+            Click(computer, Running("MusicIcon").GetComponent<ComputerClickable>());
+            EngineLoop.RunSeconds(0.3f);
+
+            // Passing true finds both buttons, whichever of them is inactive at the moment.
+            ComputerClickable[] buttons = Running("MusicWindow").GetComponentsInChildren<ComputerClickable>(true);
+            ComputerClickable play = buttons.First(c => c.name == "Play"), stop = buttons.First(c => c.name == "Stop");
+            Click(computer, Running("SongIcon(Clone)").GetComponent<ComputerClickable>());
+            Click(computer, play);
+            EngineLoop.RunSeconds(0.3f);
+            AudioSource source = computer.Audio.GetComponent<AudioSource>();
+            Assert.Same(songA, source.clip);
+            Assert.True(source.isPlaying);
+            Transform[] bars = Running("Bars").GetComponentsInChildren<Transform>().Skip(1).ToArray();
+            Assert.Contains(bars, b => b.localScale.y > 0.01f);
+
+            // About 0.6 s into the 1-second song its own end cannot be what silenced it.
+            Click(computer, stop);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.False(source.isPlaying);
+            Assert.All(bars, b => Assert.Equal(0f, b.localScale.y));
+            Assert.True(play.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnInfectedDesktopOpensItsPopupsThenShowsTheBlueScreenAndCrashes()
         {
             Build();
